The deviation text box in the fill tool options does not react to Enter or to losing focus, because the code meant to commit the typed value is never connected to the control. Make both commit the value. A half-typed number also cannot be abandoned, so Escape should put back the text for the deviation in force, without changing that deviation or notifying listeners.

The panel has deviationTextBoxItem_KeyPress and deviationTextBoxItem_LostFocus, and both call OnDeviationTextBoxItemChanged. However, the summary of InitializeComponent says that only the colour picker's three events are wired there, and the set-up of deviationTextBoxItem ends at WatermarkEnabled with no subscription. Both handlers are private, so no other class can attach them. A typed deviation therefore never becomes the panel's value. FillHandler subscribes to OnDeviationChanged, so it is probably waiting for a notification that typing never triggers.

I attach the two handlers in InitializeComponent, next to the other settings of the text box, and correct the summary there. I subscribe on the inner TextBox because both handlers cast sender to TextBox. Escape belongs in the KeyPress handler, as a second branch beside the '\r' check. That branch sets e.Handled, so the edit control does not process the character as well. If the host form has a cancel button, the form probably takes Escape first, which is worth checking in the running program.

The restore has to respect the mode. In estimated mode I format estimatedDeviation when it is at least 0 and otherwise clear the box, since -2 stands for no estimate. I do not take a snapshot of the text when the box gains focus, because an estimate that arrives during typing could make the snapshot stale. In manual mode, formatting deviation is tempting but risky. If Length.Format rounds, the restored text parses to a slightly different number, and leaving the box then commits that number through the deviation != newDeviation branch. So I remember the text at the point where deviation is assigned, and Escape writes exactly that text back. Before any manual commit the remembered text is empty, so Escape leaves an empty box instead of showing a deviation that nobody entered.

Suppose the manual deviation is 7, entered as "7", and the user types "9" over it. With the present lines, Enter and Escape both do nothing, and the box keeps "9" while deviation stays 7. With the new lines, Enter assigns 9 to deviation and remembers "9", provided that 9 is not the current estimate. If the user presses Escape instead, the box returns to "7" and deviation is untouched. Leaving the box afterwards parses 7 again, so the deviation != newDeviation branch is not taken. In estimated mode with an estimate of 5, typing "9" and pressing Escape brings back the formatted text for 5.

A test should pin down that Enter and loss of focus each commit a new value, and that Escape restores the text in both modes without raising OnDeviationChanged. It should also cover Escape with an estimate of -2, which must leave the box empty. The most useful case is a manual entry with more digits than Length.Format keeps: after Escape and loss of focus, Deviation must still equal the value first entered. The restore also selects the text, so the user can type a replacement straight away.

@@ -271,6 +271,33 @@
             // Enter commits the text the same way leaving the box does.
             if (e.KeyChar == '\r')
                 OnDeviationTextBoxItemChanged(sender as TextBox);
+            // Escape drops the typed text; nothing is committed and no event fires.
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                RestoreDeviationText(sender as TextBox);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The text from which the manual deviation was parsed, kept because formatting the value
+        /// again could round it.
+        /// </summary>
+        string manualDeviationText = string.Empty;
+
+        /// <summary>
+        /// Shows the deviation in force again: the manual text as it was entered, or the formatted
+        /// estimate, or nothing when there is no estimate.
+        /// </summary>
+        private void RestoreDeviationText(TextBox textBox)
+        {
+            if (!useEstimatedDeviation)
+                textBox.Text = manualDeviationText;
+            else if (estimatedDeviation >= 0)
+                textBox.Text = Length.Format(estimatedDeviation, Units.Default, false);
+            else
+                textBox.Text = string.Empty;
+            textBox.SelectAll();
         }
 
         private void deviationTextBoxItem_LostFocus(object sender, EventArgs e)
@@ -308,6 +335,7 @@
                 else if (deviation != newDeviation)
                 {
                     deviation = newDeviation;
+                    manualDeviationText = text;
                     // Listeners run after the flag and label change below, so they see manual mode.
                     useEstimatedDeviation = false;
                     estimatedDeviationLabelItem.Visible = false;
@@ -355,7 +383,8 @@
         /// Builds one explorer bar group whose rows appear in this order: the two radio-style blend
         /// options, the UV grid checkbox with its scale slider, the show-deviation checkbox, the
         /// colour picker row and the deviation scale row. Text and layout come from the resource
-        /// file. Only the colour picker's three events are wired here.
+        /// file. The colour picker's three events and the deviation text box's KeyPress and
+        /// LostFocus events are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -620,6 +649,8 @@
             this.deviationTextBoxItem.ThemeAware = true;
             this.deviationTextBoxItem.WatermarkColor = System.Drawing.SystemColors.GrayText;
             this.deviationTextBoxItem.WatermarkEnabled = false;
+            this.deviationTextBoxItem.TextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.deviationTextBoxItem_KeyPress);
+            this.deviationTextBoxItem.TextBox.LostFocus += new System.EventHandler(this.deviationTextBoxItem_LostFocus);
             // 
             // estimatedDeviationLabelItem
             //
